The database settings page lets a user pick a database type and type in a server, database name, login and password, but never tells them whether those values work. A mistyped server or password goes unnoticed until something later tries to connect. Let the user test the SQL Server connection from the page, using exactly what is typed, and show either success with the server version or the reason for failure. Blank server or database names should be pointed out instead of tried. The page must stay responsive meanwhile. For Firebird and Oracle the test is simply unavailable.

The page is a pure editor today. The header comment describes text boxes bound to the settings and a combo box that is translated by hand, and the combo handler only turns the chosen index into a DbType. Nothing in that handler, or in the designer lines around the combo box, checks that the combination of type, server, database name and credentials leads anywhere. A wrong value is stored as readily as a right one.

That matters because these fields only make sense together. A server name can be spelled correctly while the database name is not, and a login can be right for one server and wrong for another. The person best placed to notice is the one sitting on this page, so the answer should arrive here, while the values are still on screen.

I add a button below the fields and drive it from the combo box. The handler's comment gives the order: index 0 is MSSQL2000, index 1 is Firebird2, and anything else is Oracle. A test for SQL Server needs only SqlConnection from the framework. Firebird and Oracle would each need a client or provider that may not be installed on the machine, and a failure caused by a missing driver would look like a bad password. So the button is enabled for index 0 only.

The obvious place to switch the button would be the code that assigns settings to the page, but the combo handler is enough. The handler runs whenever the index changes, including when the setter picks the item, and the needToHandleDbTypeChanging flag only guards the write back into DbType. I put the button update ahead of that flag check, so both a user's choice and a programmatic one reach it. The button starts disabled, which suits a combo box with nothing selected yet.

Opening a connection to a host that does not answer can take the whole connect timeout, which is 15 seconds by default for SqlConnection. Doing that in the click handler would freeze the whole window for that time. A BackgroundWorker fits a WinForms control well: DoWork opens the connection on another thread, and RunWorkerCompleted comes back on the UI thread, where touching the button and showing a message is safe. Any exception from DoWork is delivered as e.Error, so no separate catch is needed.

The connection string is assembled in the click handler, on the UI thread, because it reads the text boxes. I use SqlConnectionStringBuilder instead of joining strings, since a password containing a semicolon or a quote is legitimate and must be passed as one value. The worker receives only the finished string and never looks at a control.

I read the Text of the boxes and not the settings object, because the user expects the test to cover what is visible. The text goes in as typed. I trim only to decide whether a name is blank; silently trimming the tested value would let a server name with a stray space pass the test and then possibly fail wherever the stored value is used.

The blank check covers both the server and the database name. The database name is the less obvious half: with an empty initial catalog, SQL Server opens the login's default database, so the test would report success without saying anything about the database the user meant. A blank login is not stopped; the attempt goes ahead and the server refuses it in its own words. Whether the rest of the program ever treats an empty login as Windows authentication still has to be checked, because this test always uses the login and password.

Pooling is switched off for the test connection. With pooling on, a failed open puts the pool into a short blocking period in which the same connection string gets the earlier error back without a new attempt. A user who starts the server and clicks again would then see a stale failure. Without pooling every click is a real attempt, and closing the connection really closes it.

Several things can happen while a test runs. The button is disabled while connectionTestWorker is busy, so RunWorkerAsync cannot be called twice, and switching the combo box away and back does not enable it early because the update also looks at IsBusy. The boxes stay editable, so the result could appear next to different text; for that reason I remember the tested server and database in testedDatabase and put them in the message. If the page is disposed before the answer comes, the completion handler returns without touching anything.

Take index 0, server "db01", database "shop" and a wrong password. Under the present lines choosing the type stores DBType.MSSQL2000 and that is the end of it. With the new code a click starts the worker, the button reads "Проверка..." and is disabled, and then a message shows "Сервер: db01, БД: shop" followed by the server's login error. With the right password the same first line is followed by the success text and the server version.

Now take index 1. The present handler sets DBType.Firebird2 and the new one still does exactly that; the only difference is that the button is greyed out. With index 0 and an empty database name, a click shows the request to fill in the server and database name, and no connection is opened. In none of these cases does the test itself write to settings, so the page remains usable for checking even when its fields are not meant to be changed.

Elsewhere little has to move. The page is created as new DbSettingsControl() and put into a list of controls, and that construction keeps working because the button and worker are set up alongside the other components. The header comment gains a sentence on the test, as it explains how the page works. The new texts are Russian literals, and the caption reuses CultureStrings.DbSettingsControlName; the literals could move into the resources later if they need translating.

A test should pin down the enabling first: disabled before any selection, enabled after index 0, disabled after 1 and 2, including when the selection comes through the settings assignment with the flag cleared. It should also confirm that DbType still follows the user's choice. The connection part wants a manual check against a reachable server, an unreachable one, a password with a semicolon in it, and closing the window mid-test. The button's position under the password field is also worth a look at a larger font.

@@ -5,6 +5,8 @@
  * readOnlyBindingSource. The database type combo box is not data-bound: the Settings setter turns
  * DbType into a list index, and the SelectedIndexChanged handler turns the user's choice back into
  * DbType. A flag stops that handler from writing back while the setter is syncing the combo box.
+ * For MS SQL Server a button tests the connection with the values typed on the page. The attempt
+ * runs in a BackgroundWorker, so the page stays responsive, and it never changes the settings.
  */
 using System;
 using System.Data;
@@ -38,6 +40,14 @@
     private System.Windows.Forms.Label serverNameLabel;
     private System.Windows.Forms.Label dbTypeLabel;
     private System.Windows.Forms.ComboBox dbTypeComboBox;
+    private System.Windows.Forms.Button testConnectionButton;
+    private System.ComponentModel.BackgroundWorker connectionTestWorker;
+
+    /// <summary>
+    /// Server and database of the running test. The text boxes can be edited before it ends, so the
+    /// result message names the values that were really tried.
+    /// </summary>
+    private string testedDatabase;
 
     private bool isReadOnly;
     private ClientFormsPluginSettings settings;
@@ -73,6 +83,8 @@
         this.serverNameLabel = new System.Windows.Forms.Label();
         this.dbTypeLabel = new System.Windows.Forms.Label();
         this.dbTypeComboBox = new System.Windows.Forms.ComboBox();
+        this.testConnectionButton = new System.Windows.Forms.Button();
+        this.connectionTestWorker = new System.ComponentModel.BackgroundWorker();
         ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.readOnlyBindingSource)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.iBasisSettingsControlBindingSource)).BeginInit();
@@ -178,10 +190,27 @@
         this.dbTypeComboBox.TabIndex = 18;
         this.dbTypeComboBox.SelectedIndexChanged += new System.EventHandler(this.dbTpyeComboBox_SelectedIndexChanged);
         // 
+        // testConnectionButton
+        // 
+        this.testConnectionButton.Enabled = false;
+        this.testConnectionButton.Location = new System.Drawing.Point(101, 171);
+        this.testConnectionButton.Name = "testConnectionButton";
+        this.testConnectionButton.Size = new System.Drawing.Size(162, 23);
+        this.testConnectionButton.TabIndex = 19;
+        this.testConnectionButton.Text = "Пр&оверить соединение";
+        this.testConnectionButton.UseVisualStyleBackColor = true;
+        this.testConnectionButton.Click += new System.EventHandler(this.testConnectionButton_Click);
+        // 
+        // connectionTestWorker
+        // 
+        this.connectionTestWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.connectionTestWorker_DoWork);
+        this.connectionTestWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.connectionTestWorker_RunWorkerCompleted);
+        // 
         // DbSettingsControl
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.Controls.Add(this.testConnectionButton);
         this.Controls.Add(this.dbTypeComboBox);
         this.Controls.Add(this.dbTypeLabel);
         this.Controls.Add(this.passwordTextBox);
@@ -276,8 +305,71 @@
     }
     #endregion
 
+    /// <summary>
+    /// The test is available only for the MS SQL Server item (index 0) and while no other test runs.
+    /// </summary>
+    private void UpdateTestConnectionButton()
+    {
+      bool isBusy = connectionTestWorker.IsBusy;
+      testConnectionButton.Enabled = !isBusy && dbTypeComboBox.SelectedIndex == 0;
+      testConnectionButton.Text = isBusy ? "Проверка..." : "Пр&оверить соединение";
+    }
+
+    private void testConnectionButton_Click(object sender, System.EventArgs e)
+    {
+      // Without a database name the server would open the login's default database, and the test
+      // would succeed without checking the database the user means.
+      if (serverNameTextBox.Text.Trim().Length == 0 || dataBaseNameTextBox.Text.Trim().Length == 0)
+      {
+        MessageBox.Show(this, "Укажите сервер и название БД.", CultureStrings.DbSettingsControlName,
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
+
+      SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+      builder.DataSource = serverNameTextBox.Text;
+      builder.InitialCatalog = dataBaseNameTextBox.Text;
+      builder.UserID = loginTextBox.Text;
+      builder.Password = passwordTextBox.Text;
+      // A pool would answer a quick second click with the previous error instead of a new attempt.
+      builder.Pooling = false;
+
+      testedDatabase = string.Format("Сервер: {0}, БД: {1}", serverNameTextBox.Text, dataBaseNameTextBox.Text);
+      connectionTestWorker.RunWorkerAsync(builder.ConnectionString);
+      UpdateTestConnectionButton();
+    }
+
+    private void connectionTestWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+    {
+      // Runs outside the UI thread: no control may be touched here. Exceptions reach
+      // RunWorkerCompleted through e.Error.
+      using (SqlConnection connection = new SqlConnection((string)e.Argument))
+      {
+        connection.Open();
+        e.Result = connection.ServerVersion;
+      }
+    }
+
+    private void connectionTestWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+    {
+      // The page may have been closed while the server was being contacted.
+      if (IsDisposed)
+        return;
+
+      UpdateTestConnectionButton();
+      if (e.Error != null)
+        MessageBox.Show(this, testedDatabase + Environment.NewLine + e.Error.Message,
+          CultureStrings.DbSettingsControlName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      else
+        MessageBox.Show(this, testedDatabase + Environment.NewLine +
+          string.Format("Соединение установлено. Версия сервера: {0}", e.Result),
+          CultureStrings.DbSettingsControlName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
     private void dbTpyeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
     {
+      // Needed for the Settings setter as well, so it does not depend on the flag below.
+      UpdateTestConnectionButton();
       // The branches follow the combo item order: index 0 gives MSSQL2000, 1 gives Firebird2, and
       // anything else gives Oracle.
       if (needToHandleDbTypeChanging)
